`GetValueObserver` takes a decompose option, but only the first call on a waveform has any say in it. Every later call gets the observer made for that first call, even when it asks for a different option. Its `DecomposeOption` is then wrong for that caller, and its change events are decomposed with the wrong option.

Each caller should get an observer that carries the option it asked for, and all of a waveform's observers should hear about every change. Asking again with an equal option must still return the same observer, while different options now give different observer objects.

`GetValueObserver` checks whether `value.Observer` is null, creates a `SamplingProbeWaveformObserver` with the given `decomposeOption` if so, and then returns `value.Observer`. The option therefore matters only on the first call for a waveform. On any later call the parameter is silently ignored, and the comment above the check says exactly that. The cause is that the waveform has one slot for an observer, while the method is asked for an observer per option.

This matters because the option is part of what an observer is. `NotifyChanged` passes the observer's own `DecomposeOption` to `SamplingProbeWaveformDescriptor.DecomposeCore` and sends the result in `ObservedValueChangedEventArgs`. A second subscriber that asked for another option is handed an object that states the first subscriber's option, and its events are built from that option too. How much the resulting buffers differ depends on how far `DecomposeCore` uses the option, which still has to be checked. The reported `DecomposeOption` is wrong in any case.

Take a waveform with no observer yet and two unequal options, A and B. Today `GetValueObserver(value, A)` creates an observer with `DecomposeOption` A, and `GetValueObserver(value, B)` returns that same object, still carrying A. When the waveform changes, both subscribers are called by one event whose arguments were decomposed with A. With the new code the second call returns a separate observer carrying B. One change then raises two events: the first from the A observer with arguments decomposed with A, the second from the B observer with arguments decomposed with B.

The simplest idea is to replace `value.Observer` whenever the option differs. That breaks the earlier subscriber, because the waveform reads its `Observer` property and calls `NotifyChanged` on that one object. An observer that no longer sits in the property never hears of a change again. Returning a fresh observer without storing it fails for the same reason. Overwriting the option on the existing observer only moves the wrong value from the second caller to the first.

Another route is to turn the waveform's property into a collection keyed by option. The property is typed as a single `SamplingProbeWaveformObserver`, and the waveform calls `NotifyChanged` on it directly, so that would spread the fix into the waveform class. I prefer to keep the property's contract. The first observer stays in the slot and also keeps the observers for all other options in a private list. A new method, `GetObserverFor`, returns the first observer itself if its option matches, then looks through the list, and only then creates and stores a new observer. The waveform's own code needs no change.

`NotifyChanged` then has one more duty. After raising its own event, if it has a handler and the waveform is not disposed, it calls `NotifyChanged` on each observer in its list. Only the observer held by the waveform ever gets entries, because `GetValueObserver` always calls `GetObserverFor` on `value.Observer`. The lists of the other observers stay empty, so the forwarding goes one level deep and ends there. The forwarding has to sit outside the `if` block, since the first observer may have no handler left while another observer still has one. Each forwarded call repeats the handler and `IsDisposed` checks for itself, so a handler that disposes the waveform also stops the events that would follow.

Changes may well be notified on a different thread from the one that asks for observers. Walking a `List` while another thread adds to it can throw, which is a failure the single observer could not have. I therefore lock the list for the lookup and insertion in `GetObserverFor`, and in `NotifyChanged` I copy it to an array under the same lock. The handlers run after the lock is released, so a handler may itself ask for another observer without blocking other threads or disturbing the loop. The null check that creates the first observer is not synchronised today, and I leave it that way because it is a separate matter.

Options are compared with `object.Equals`, which also copes with a null option on either side. This relies on `Trait` comparing by value, or on callers reusing the same instance. If `Trait` compares only by reference and callers build a new one each time, every call after the first adds an observer to the list, and a caller that fetches the observer again to unsubscribe gets a different object. That has to be checked against `Trait` before this goes in, because today such a caller always gets the one cached observer.

Some effects are visible to callers. Observers obtained with unequal options are no longer the same reference, and the event's sender is the observer for the subscriber's own option. Handlers on the first observer run before those on the others, which follow in the order in which their observers were created. Previously, all handlers shared one event. A change also costs one decomposition for each observer that has a handler, instead of one in total. Sharing one result would bring the original fault back, so I accept that cost.

A caller that always uses one option notices nothing. `GetObserverFor` returns the first observer at once, the list stays empty, and a change raises the same single event with the same sender. The comment about one cached observer becomes false, so it has to describe the new arrangement, and the method's summary should mention the option.

A test should request observers for two unequal options on one waveform and assert that each reports its own `DecomposeOption`. Repeating either request should return the same reference as before. With a handler on both, one change should call each handler exactly once, with its own observer as the sender. A further case should subscribe only to the second observer and check that it is still notified. The last one should dispose the waveform and check that neither observer raises an event.

@@ -60,22 +60,33 @@
         }
 
         /// <summary>
-        /// Gets the observer of the waveform, creating it when needed.
+        /// Gets the observer of the waveform for the given decompose option, creating it when needed.
         /// </summary>
         public IValueObserver<SamplingProbeWaveform> GetValueObserver(SamplingProbeWaveform value, Trait decomposeOption)
         {
-            // One observer is cached on the waveform, so later calls return the same one whatever
-            // their decomposeOption is.
+            // The waveform holds only the first observer, which keeps the observers for all other
+            // options. Calls with equal options return the same observer.
             if (value.Observer == null)
             {
                 value.Observer = new SamplingProbeWaveformObserver(value, decomposeOption);
             }
-            return value.Observer;
+            return value.Observer.GetObserverFor(value, decomposeOption);
         }
     }
 
+    /// <summary>
+    /// Raises the change events of a waveform for one decompose option.
+    /// </summary>
+    /// <remarks>
+    /// The waveform notifies only its first observer, which passes the notification on to the
+    /// observers that were created for other options.
+    /// </remarks>
     internal class SamplingProbeWaveformObserver : IValueObserver<SamplingProbeWaveform>
     {
+        // Observers for other options, in creation order. Only the observer held by the waveform
+        // has entries here. Lock the list before reading or changing it.
+        private readonly List<SamplingProbeWaveformObserver> otherObservers = new List<SamplingProbeWaveformObserver>();
+
         public SamplingProbeWaveformObserver(SamplingProbeWaveform value, Trait decomposeOption)
         {
             ObservedValue = value;
@@ -88,6 +99,30 @@
 
         public event EventHandler<ObservedValueChangedEventArgs> ObservedValueChanged;
 
+        /// <summary>
+        /// Gets the observer for the given option, which is this one if its option is equal.
+        /// </summary>
+        internal SamplingProbeWaveformObserver GetObserverFor(SamplingProbeWaveform value, Trait decomposeOption)
+        {
+            if (object.Equals(DecomposeOption, decomposeOption))
+            {
+                return this;
+            }
+            lock (otherObservers)
+            {
+                foreach (SamplingProbeWaveformObserver other in otherObservers)
+                {
+                    if (object.Equals(other.DecomposeOption, decomposeOption))
+                    {
+                        return other;
+                    }
+                }
+                var created = new SamplingProbeWaveformObserver(value, decomposeOption);
+                otherObservers.Add(created);
+                return created;
+            }
+        }
+
         public void NotifyChanged()
         {
             var handler = ObservedValueChanged;
@@ -97,6 +132,17 @@
             {
                 handler(this, new ObservedValueChangedEventArgs(SamplingProbeWaveformDescriptor.DecomposeCore(ObservedValue, DecomposeOption)));
             }
+
+            // Handlers must not run under the lock, since they may ask for another observer.
+            SamplingProbeWaveformObserver[] others;
+            lock (otherObservers)
+            {
+                others = otherObservers.ToArray();
+            }
+            foreach (SamplingProbeWaveformObserver other in others)
+            {
+                other.NotifyChanged();
+            }
         }
     }
 }
